Building the best hand gets slow quickly because every ordering of the gems is tried, including many that differ only in where equal-valued gems sit. Scoring one ordering also reshuffles the gem list, so each ordering has to be saved and put back. When two orderings reach the same total, the tie is settled by checking whether the newcomer wins at *any* position. That rule can pick a worse grouping, and its result depends on search order. The search should do less repeated work and settle ties by the first position where the groupings differ.

Today `AddGem` appends the gem and hands a temporary collection to `GetBestCollection`. That collection shares the hand's list. The search then walks every permutation of the hand by swapping gems into position `index`, recursing and swapping back. At each leaf it calls `UpdateCombinations`, which goes through `GetCombinations`. That function does two jobs at once: it scores the ordering, and it rewrites the list into grouped, best-first order. Because the list is rewritten, every leaf copies the list into `order` before scoring and restores it afterwards. Without that restore, the caller's swap-back would act on a reshuffled list.

The first cost is the permutation count itself, which the summary comment already admits grows factorially. Much of that count is pure repetition. `GetCombinations` only ever looks at `m_value` when it groups gems. So two orderings whose value sequences match produce the same runs, the same total and the same per-run scores. The hand 5, 5, 5 walks 6 leaves that are all the same ordering as far as scoring is concerned. The hand 3, 4, 5, 5 from the trace comment walks 24 leaves but only 12 distinct value sequences.

The second cost is the save-and-restore at every leaf. It allocates a new list, and `current.GetCopy()` allocates two more lists whenever a leaf wins. All of this exists only because scoring and regrouping live in one function.

The third problem is the tie-break. When totals are equal, the present loop replaces the best as soon as the current ordering's combination at *any* shared position scores higher. Suppose the best's first two runs score 10 and 5 under `GetScore(true)`, and a candidate with the same total has runs scoring 9 and 6. The candidate replaces the best because 6 beats 5, even though its leading run is weaker. The rule is not a consistent ordering. A can beat B at one position while B beats A at another, so whichever is evaluated later wins. The result therefore depends on the order the permutations happen to be visited.

I fix the tie-break first, because the pruning is only exact once it is fixed. The new rule compares totals. If they are equal, it walks the shared positions of the two sorted combination lists and lets the first position whose scores differ decide. If all shared positions are equal, the existing best stays. In the 10/5 against 9/6 case, the best is now kept because 10 beats 9 at position 0. This is a real ordering, so the maximum is well defined. The search returns the first-visited ordering that carries the highest key, whatever else it visits on the way. I keep `Mathf.Min` for the shared length and `GetScore(true)` for the comparison, so that only the decision rule changes. This rule goes in a small static helper, `IsBetter`.

With a consistent ordering, pruning duplicate values becomes safe. At each position the loop now runs `i` from `index` itself. It skips any gem whose value has already been tried at that position, swaps, recurses and swaps back. Starting at `i == index` with a self-swap is the same as the old unswapped first call, so the visiting order of the subtrees that remain does not change.

A skipped subtree covers exactly the value sequences of an earlier sibling with the same value at `index`. Every ordering in it has the same key as one already scored, and it can never be strictly better. The first ordering in visiting order with the best key is also never skipped, because the first subtree holding that value at that position comes before its duplicates. So for a given starting order the result is the same as a full search under the new tie-break, not merely as good.

The tried values are kept as a list of gems and compared through `m_value`. I do not assume the field's type beyond the equality and `+ 1` arithmetic the file already uses.

For the leaf cost, I split scoring from regrouping. `BuildCombinations` takes the existing body of `GetCombinations` unchanged up to and including the descending sort of the combinations. It returns them with the score and never touches the gem list. A new `GetGroupedGems` concatenates the gems of the combinations in their sorted order, which is what the old tail wrote back into the list.

`GetCombinations` keeps its name and signature as a thin wrapper that builds, regroups and writes the result back into the list. `UpdateCombinations` and the constructor therefore behave exactly as before. For empty and one-gem hands, the write-back replaces the list with identical contents, so nothing observable changes there either.

The leaf now scores `current.m_gems` without disturbing it, so the `order` copy and the restore disappear. When a leaf wins, it builds a fresh collection over a new grouped list. It passes `updateCombinations` false, so the list is not scored a second time, then sets `m_combinations` and `m_score` directly. That collection has the same shape `GetCopy` used to produce: its own gem list in grouped order, its own combination list, and the same score. So when `AddGem` takes `m_gems`, `m_combinations` and `m_score` from it, the result still looks the same. The turn-end feedback reads `m_combinations` by index and divides by `m_gems.Count`, and it gets lists of the same form.

The swap code used to appear twice inline. It becomes `SwapGems`, because the rewritten loop needs it on both sides of the recursion.

Some things stay deliberately as they are. `AddGem` still builds its temporary collection with the list constructor, which regroups the shared list before the search starts. The starting order decides which of several equal-valued gems ends up where, and I do not want to move that. The `bestCollection == null` test still covers the first leaf, and since a non-empty hand always reaches at least one leaf, the comment in `AddGem` stays true. The combination sort is the same `List.Sort` call on the same input, so run order among equal-scoring runs is unaffected.

The comments need mending. The file header claims that any code permuting the list must restore it after scoring, which is no longer true of scoring. The summary on `GetBestCollection` speaks of all permutations and needs the duplicate note. The leaf comment about saving the permutation no longer applies.

The behaviour a caller can notice is limited to equal-total ties. Where the old any-position rule and the new first-difference rule disagree, the chosen grouping can change.

A test should pin down several things. Adding 5, 5, 5 gives a single run with the same score as before. Adding 3, 4, 5, 5 still totals at least the old search's result. A hand that arrives in two different insertion orders ends with the same run scores. After `AddGem`, `m_gems` equals the concatenation of the gems in `m_combinations`. A constructed tie with run scores 10/5 against 9/6 keeps the grouping that leads with the stronger run.

@@ -1,9 +1,9 @@
 /*
  * Keeps a hand of gems grouped into scoring runs, where each run is either equal values or
- * consecutive rising values. AddGem appends a gem, then GetBestCollection tries every ordering of
- * the hand and keeps the one with the highest total score. GetCombinations both scores an ordering
- * and rewrites the gem list in place into its grouped, best-first order, so any code that permutes
- * the list must restore it afterwards.
+ * consecutive rising values. AddGem appends a gem, then GetBestCollection searches the orderings
+ * of the hand that differ in their values and keeps the one with the highest total score.
+ * Scoring an ordering (BuildCombinations) leaves the gem list untouched; only GetCombinations,
+ * used by UpdateCombinations, rewrites the list in place into its grouped, best-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,52 +57,89 @@
 	}
 
 	/// <summary>
-	/// Builds permutations by swapping each later gem into position index, recursing and swapping
-	/// back. A hand of 3 gems reaches 6 leaf orderings, so the work grows factorially with hand
-	/// size.
+	/// Builds orderings by swapping each later gem into position index, recursing and swapping
+	/// back. At each position only the first gem of each value is tried, because gems of equal
+	/// value give the same runs and scores wherever they sit. A hand of 3 different values still
+	/// reaches 6 leaf orderings, so the work grows factorially with the number of distinct values,
+	/// but a hand of 3 equal values reaches only 1.
 	/// </summary>
 	static void GetBestCollection(GemCollection current, int size, int index, ref GemCollection bestCollection)
 	{
 		if (index >= size - 1)
 		{
-			// Scoring reorders current.m_gems, so the permutation is saved here and restored
-			// below; without that, the caller's swap-back would act on a reshuffled list.
-			List<Gem> order = new List<Gem>(current.m_gems);
-			current.UpdateCombinations();
-			if(bestCollection == null || current.m_score > bestCollection.m_score)
-			{
-				bestCollection = current.GetCopy();
-			}
-			else if(current.m_score == bestCollection.m_score)
-			{
-				// On equal totals, current replaces the best if its combination at any shared
-				// position scores higher than the best's combination at that position.
-				for (int i = 0; i < Mathf.Min(bestCollection.m_combinations.Count, current.m_combinations.Count); i++)
+			// Scoring leaves current.m_gems as it is, so the caller's swap-back still acts on
+			// the ordering it built; only a new best gets its own regrouped list.
+			int score;
+			List<GemCombination> combinations = BuildCombinations(current.m_gems, out score);
+			if(bestCollection == null || IsBetter(combinations, score, bestCollection))
+			{
+				bestCollection = new GemCollection(GetGroupedGems(combinations), false);
+				bestCollection.m_combinations = combinations;
+				bestCollection.m_score = score;
+			}
+		}
+		else
+		{
+			// A later gem with a value already tried at this position would only lead to value
+			// sequences that were searched already, so it is skipped.
+			List<Gem> tried = new List<Gem>();
+			for (int i = index; i < size; ++i)
+			{
+				if(ContainsValue(tried, current.m_gems[i]))
 				{
-					if(current.m_combinations[i].GetScore(true) > bestCollection.m_combinations[i].GetScore(true))
-					{
-						bestCollection = current.GetCopy();
-						break;
-					}
+					continue;
 				}
-			}
-			current.m_gems.Clear();
-			current.m_gems.AddRange(order);
-		}
-		else
-		{
-			GetBestCollection(current, size, index + 1, ref bestCollection);
-			for (int i = index + 1; i < size; ++i)
-			{
-				Gem t = current.m_gems[index];
-				current.m_gems[index] = current.m_gems[i];
-				current.m_gems[i] = t;
+				tried.Add(current.m_gems[i]);
+				SwapGems(current.m_gems, index, i);
 				GetBestCollection(current, size, index + 1, ref bestCollection);
-				t = current.m_gems[index];
-				current.m_gems[index] = current.m_gems[i];
-				current.m_gems[i] = t;
-			}
-		}
+				SwapGems(current.m_gems, index, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The higher total wins. On equal totals the combination lists are compared position by
+	/// position, and the first shared position whose scores differ decides; if every shared
+	/// position is equal the existing best is kept, so the earliest ordering wins a full tie.
+	/// </summary>
+	static bool IsBetter(List<GemCombination> combinations, int score, GemCollection best)
+	{
+		if(score != best.m_score)
+		{
+			return score > best.m_score;
+		}
+		int shared = Mathf.Min(best.m_combinations.Count, combinations.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			if(combinations[i].GetScore(true) > best.m_combinations[i].GetScore(true))
+			{
+				return true;
+			}
+			if(combinations[i].GetScore(true) < best.m_combinations[i].GetScore(true))
+			{
+				return false;
+			}
+		}
+		return false;
+	}
+
+	static bool ContainsValue(List<Gem> gems, Gem gem)
+	{
+		foreach(Gem g in gems)
+		{
+			if(g.m_value == gem.m_value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void SwapGems(List<Gem> gems, int a, int b)
+	{
+		Gem t = gems[a];
+		gems[a] = gems[b];
+		gems[b] = t;
 	}
 
 	public void UpdateCombinations()
@@ -120,6 +157,19 @@
 	}
 
 	static List<GemCombination> GetCombinations(List<Gem> gems, out int score)
+	{
+		List<GemCombination> combinations = BuildCombinations(gems, out score);
+		List<Gem> grouped = GetGroupedGems(combinations);
+		gems.Clear();
+		gems.AddRange(grouped);
+		return combinations;
+	}
+
+	/// <summary>
+	/// Groups gems in the given order into runs, scores them and sorts the runs best-first,
+	/// without changing the gem list.
+	/// </summary>
+	static List<GemCombination> BuildCombinations(List<Gem> gems, out int score)
 	{
 		List<GemCombination> combinations = new List<GemCombination>();
 
@@ -178,13 +228,18 @@
 
 		// This is necessary due to how this collection collects its gems
 		combinations.Sort((GemCombination c1, GemCombination c2) => { return c2.GetScore().CompareTo(c1.GetScore()); } );
-		gems.Clear();
+
+		return combinations;
+	}
+
+	static List<Gem> GetGroupedGems(List<GemCombination> combinations)
+	{
+		List<Gem> gems = new List<Gem>();
 		foreach(GemCombination comb in combinations)
 		{
 			gems.AddRange(comb.m_gems);
 		}
-
-		return combinations;
+		return gems;
 	}
 
 	public void DebugPrint(string prefix = "")
